The camera controller spells out several of its rules more than once. The initial yaw and pitch are applied by the same call in three places. The display name that selects the fixed-axis orbit is typed separately where the mode is built and where a drag is handled, so renaming one silently changes how dragging behaves. The two orbit styles also have near-identical methods that differ only in their up axis. Each of these rules should be stated once, so that later changes cannot drift apart. Mode names, drag behaviour, the starting view, axis flipping and reset must stay exactly as they are.

The rotation code repeats itself in three ways, and all three concern how a yaw and a pitch reach Camera.Rotate. The call that applies SceneContext.InitialCameraYaw and SceneContext.InitialCameraPitch is written out during initialisation, in the else branch of the flip handling, and at the end of FlipCameraYZAxes. All three calls pass Pivot, LookAtTarget and SceneUpVector in the same order. Anyone who changes how the starting view is composed has to find all three and keep them in step.

The second repetition is the display name of the first camera mode. The constructor passes it as a literal, and RotateCamera compares ActiveMode.DisplayName with a second copy of the same literal. The comments on both sides warn about this, which tells me the coupling is known but not enforced. If only one copy is changed, the comparison is false for every mode and each left drag goes to the plain orbit. Nothing fails to compile and nothing throws.

The third is the pair AddYawPitchToCamera_Orbit and AddYawPitchToCamera_Max. Their bodies are the same call except for the third argument, which is Camera.Up in one and SceneUpVector in the other. The difference between the two modes is therefore one vector, but a reader has to compare two methods to learn that.

For the name I want one private constant, SceneUpOrbitModeName, used by both the constructor and the comparison. An alternative is to keep a reference to the mode object and compare instances, which takes the text out of the decision altogether. That is also sound, but it changes what the decision rests on, while a constant keeps the present rule and simply makes a mismatch impossible. The text itself stays as it is, because the visualizer exposes CameraModes to its own callers and the name probably ends up in a user interface.

For dragging, RotateCamera can pick the axis and make the call itself. It still reads ActiveMode first, so whatever that property does when no mode is active happens at the same point as today. Take a yaw of 0.5 and a pitch of 0.1, with SceneUpVector at (0, 1, 0) and a tilted camera whose Up is (0, 0.8, 0.6). In the first mode the present lines end in Camera.Rotate with (0, 1, 0), 0.5 and 0.1; in the plain orbit they end in the same call with (0, 0.8, 0.6). The new lines choose the same vector in each case and pass the same angles. The explanation of why the axes differ moves next to the choice, where it is most useful.

For the starting view I want a single helper, ApplyInitialView, that rotates by the configured angles and then pushes the camera state. The push belongs with the rotation because both paths perform it directly afterwards: initialisation pushes right after its rotation, and the flip handling pushes once its branches have finished. The pushed state is the one ResetCamera returns to, so turning the camera to its starting angles and remembering the result are really one operation.

I considered letting the helper read the up axis as well, since both flip branches assign SceneUpVector from Camera.Up just before rotating. I decide against it. Initialisation does not read the axis at that spot; it is probably stored earlier in the same method, before the pivot is set. Moving that read later would be harmless only if nothing in between touches the camera, and I have no need to rely on that. The helper takes SceneUpVector as already set, and its summary says so.

The flip handling then becomes simpler. Both branches finish with the same pair of steps, storing Camera.Up and applying the initial angles, so those steps can follow the conditional and the else branch has nothing left to do. FlipCameraYZAxes ends once the camera has been pointed at LookAtTarget, which also makes its name accurate: it flips the axes and no longer decides the starting angles too.

The order matters here, so I check it with values. Say the camera's Up is (0, 1, 0) when the flip handling reaches the conditional, with an initial yaw of 0.6 and a pitch of 0.3. Without a flip, the present else branch stores (0, 1, 0), rotates by 0.6 and 0.3 around it, and pushes. The new lines store (0, 1, 0), then rotate and push with the same numbers. With a flip, suppose Up is (0, 0, 1) after LookAt. The present FlipCameraYZAxes stores that vector and rotates around it before returning, and the push follows. In the new arrangement the method returns first, then the same vector is stored, the same rotation runs and the same single push follows. Nothing comes between those steps that could move the camera.

The number of pushes is the edge I want to be most careful with. ApplyInitialView pushes once, so neither initialisation nor the flip handling may keep its own final push beside the call. A second one would leave an extra saved state, and a later flip or reset would then probably work from the wrong entry. With the push only in the helper, each path still saves exactly one state after rotating.

Callers should not need to adapt. The visualizer sets FlipYZAxes, activates a mode and asks for a reset, and the thumbnail actions construct the controller with no arguments. None of those members changes its signature or meaning. The two methods that disappear are private, as are the new constant and the new helper, so the whole change stays inside the class.

A test with a recording camera should pin down the sequence more than the final pose. For a drag in each mode it should check the axis passed to Rotate while SceneUpVector and Camera.Up differ, because equal vectors would hide a swapped choice. For initialisation, a flip and a flip back, it should check that the initial angles are applied once, that exactly one push follows that rotation, and that after a flip the axis is the camera's new up vector. It should also confirm that the listed mode names are unchanged and that the first mode is still the active one at construction.

@@ -23,6 +23,12 @@
         #region Fields
 
         /// <summary>
+        /// Display name of the mode that orbits around SceneUpVector. The constructor builds the
+        /// mode with it, and RotateCamera compares the active mode's name against it.
+        /// </summary>
+        private const string SceneUpOrbitModeName = "3ds Max Orbit";
+
+        /// <summary>
         /// The two modes built in the constructor; Activate leaves exactly one active, which
         /// ActiveMode relies on.
         /// </summary>
@@ -84,11 +90,10 @@
 
         public CameraController()
         {
-            // The first mode starts active, and its name must match the string RotateCamera
-            // compares against, or every drag takes the plain orbit branch.
+            // The first mode starts active; RotateCamera recognises it by the same constant.
             mSupportedModes = new CameraMode[]
             {
-                new CameraMode("3ds Max Orbit", isActive:true),
+                new CameraMode(SceneUpOrbitModeName, isActive:true),
                 new CameraMode("Orbit", isActive:false)
             };
         }
@@ -242,31 +247,13 @@
             double yaw = Delta.X * RotationAngle;
             double pitch = Delta.Y * RotationAngle;
 
-            // Renaming the mode in the constructor changes which rotation runs here.
-            if (ActiveMode.DisplayName == "3ds Max Orbit")
-            {
-                AddYawPitchToCamera_Max(yaw, pitch);
-            }
-            else
-            {
-                AddYawPitchToCamera_Orbit(yaw, pitch);
-            }
-        }
-
-        /// <summary>
-        /// Uses the camera's current up vector, so the axis follows the camera as it tilts.
-        /// </summary>
-        private void AddYawPitchToCamera_Orbit(double yaw, double pitch)
-        {
-            Camera.Rotate(Pivot, LookAtTarget, Camera.Up, yaw, pitch);
-        }
-
-        /// <summary>
-        /// Uses the stored SceneUpVector, so yaw always turns around one scene axis.
-        /// </summary>
-        private void AddYawPitchToCamera_Max(double yaw, double pitch)
-        {
-            Camera.Rotate(Pivot, LookAtTarget, SceneUpVector, yaw, pitch);
+            // The stored SceneUpVector keeps yaw turning around one scene axis. The plain orbit
+            // uses the camera's current up vector, so its axis follows the camera as it tilts.
+            Vector3 upAxis = ActiveMode.DisplayName == SceneUpOrbitModeName
+                ? SceneUpVector
+                : Camera.Up;
+
+            Camera.Rotate(Pivot, LookAtTarget, upAxis, yaw, pitch);
         }
 
         private void RotateLookAtTarget(Vector3 axisOfRotation, double angle)
@@ -306,11 +293,7 @@
                 Camera.PushState();
             }
 
-            Camera.Rotate(Pivot, LookAtTarget, SceneUpVector, 
-                SceneContext.InitialCameraYaw, SceneContext.InitialCameraPitch);
-
-            // ResetCamera returns to this state, the one taken after the initial yaw and pitch.
-            Camera.PushState();
+            ApplyInitialView();
         }
 
         protected override void OnPivotChanged()
@@ -336,15 +319,11 @@
                 {
                     FlipCameraYZAxes();
                 }
-                else
-                {
-                    SceneUpVector = Camera.Up;
-
-                    Camera.Rotate(Pivot, LookAtTarget, SceneUpVector, 
-                        SceneContext.InitialCameraYaw, SceneContext.InitialCameraPitch);
-                }
-     
-                Camera.PushState();
+
+                // Taken after any flip and before the initial rotation, so the fixed up axis
+                // matches the current axis setting.
+                SceneUpVector = Camera.Up;
+                ApplyInitialView();
             }
         }
 
@@ -359,13 +338,18 @@
 
             Camera.Direction = prevUp;
             Camera.LookAt(LookAtTarget);
-
-            // Taking the up axis again here makes the 3ds Max style orbit turn around the flipped
-            // axis.
-            SceneUpVector = Camera.Up;
-
-            Camera.Rotate(Pivot, LookAtTarget, SceneUpVector, 
+        }
+
+        /// <summary>
+        /// Applies the initial yaw and pitch around SceneUpVector, which must already be set, and
+        /// pushes the result as the state that ResetCamera returns to.
+        /// </summary>
+        private void ApplyInitialView()
+        {
+            Camera.Rotate(Pivot, LookAtTarget, SceneUpVector,
                 SceneContext.InitialCameraYaw, SceneContext.InitialCameraPitch);
+
+            Camera.PushState();
         }
 
         #endregion
